The interop tests pin the DispIds of a few chosen members, such as DisplayHelp, Item, GetEnumerator and Enabled, to fixed values. Nothing checks the rest of each dispatch interface. If two members of the default interface, the events interface or the link interfaces ended up with the same DispId, every test would still pass. Late-bound callers would then reach the wrong member, and event sinks would receive the wrong event. The tests should also fail when any two distinct members of these interfaces share a DispId. A property's getter and setter still count as one member.

Today the tests check DispIds one member at a time. InstrumentKeepsItsDispatchContract asserts that DisplayHelp carries 1102 on both the default interface and the control class. LogicalLinksKeepTheirDispatchContract asserts 0 for Item, -4 for GetEnumerator, and 2 for both accessors of Enabled. Each of those is a fixed expectation about one member. Nothing says anything about the relationship between members of the same interface. The comment next to the DisplayHelp check already names the risk: with a wrong DispId, late-bound calls "would reach another member". That risk is just as real when a second member carries an id that is already taken.

The gap matters most on the events side. EventProviderConnectsToTheControlsEventsInterface proves that the provider asks the container for the events interface's IID. After that, dispatch to the sink's methods goes purely by DispId. If two event methods on IDsDTCInstrumentEvents shared an id, one of the events would never arrive where it belongs. The current assertions would not notice.

What I want is a single helper that takes a dispatch interface type and fails if two different members share a DispId. Each test then calls it on the interfaces it already handles. The events test calls it on eventsInterface, the instrument test on defaultInterface, and the links test on IDsCLogicalLinks and IDsCLogicalLink. This reuses the Theory data that is already there. Both instruments get the check without new InlineData rows, and the check sits next to the per-member assertions for the same interface.

The obvious complication is properties. The links test itself states that "the getter and the setter of a COM property share one DispId", and it asserts 2 for both enabled.GetMethod and enabled.SetMethod. A naive uniqueness check over GetMethods would flag get_Enabled and set_Enabled as a collision. So before recording a method, the helper maps it to an owner name. The owner is the property's name when the method is that property's GetMethod or SetMethod, and the method's own name otherwise. A collision is an id that is already recorded for a different owner.

I considered keying on name prefixes instead, stripping "get_" and "set_". Comparing against the PropertyInfo accessors is more exact, because it does not depend on naming conventions. It also copes with a plain method whose name merely starts with one of those prefixes. The cost is a loop over GetProperties for every method. The interfaces are small, so that cost does not matter.

The helper reads ids through the existing DispId method. DispId casts the result of GetCustomAttribute and reads Value, so a member without a DispIdAttribute throws and fails the test. I keep that behaviour on purpose. Every member of a dispatch interface ought to carry a DispId, and a missing one is as much a broken contract as a duplicate. It does mean the check is stricter than the per-member assertions, which only touch attributed members. Probably every member of these interop interfaces, accessors included, is attributed, as get_Enabled and set_Enabled are. I still have to confirm that against the interop assembly. I deliberately do not run the helper over the control class. The control class implements ordinary .NET members as well, such as event add and remove methods, and those need not carry DispIds.

Here is an example with a hypothetical pair of event methods, OnA and OnB, both marked 5 on an events interface. Today nothing inspects either of them, so EventProviderConnectsToTheControlsEventsInterface passes. With the helper, OnA is recorded under 5. When OnB arrives with 5, the helper fails with the message "IDsDTCInstrumentEvents: DispId 5 is shared by OnA and OnB". For IDsCLogicalLink as it stands, get_Enabled maps to owner "Enabled" and id 2, and set_Enabled maps to the same owner and id. The check passes, as it should.

For the failure I use Xunit.Assert.True with a message, not Assert.Equal on the two owner strings. Assert.Equal would report only two names, without saying which interface or which id they collided on. The message names the interface, the id and both members, which is what someone fixing the interop would need. When the id is not yet recorded, it is added to the dictionary and the loop goes on.

Nothing existing is loosened. The fixed-value assertions for DisplayHelp, Item, GetEnumerator and Enabled stay as they are, and the new calls come after them. So a wrong fixed id is still reported by the more specific assertion first. I also extend the header comment, which currently says the other tests only compare attributes with fixed values, so that it mentions the new uniqueness check.

A member declared on the interface that is neither a method nor a property accessor does not appear in GetMethods. That probably cannot happen for these interop interfaces anyway. GetMethods on an interface also returns only that interface's own declarations, not inherited ones. So IDsCLogicalLinks is checked on its own members, including its GetEnumerator with -4, and not on IEnumerable's.

@@ -4,7 +4,8 @@
  * event interface it implements to its source interface and event provider. It then builds the
  * provider over a recording container and calls its private Init to see which events IID the
  * provider asks for. The other tests compare coclass, GUID, source-interface and DispId attributes
- * with fixed values.
+ * with fixed values. Every dispatch interface involved is also checked for two distinct members
+ * sharing one DispId.
  */
 namespace torneTec.DiagnosticInstrumentsLib4.Tests
 {
@@ -46,6 +47,9 @@
             Xunit.Assert.Contains(eventInterface, control.GetInterfaces());
             System.Runtime.InteropServices.ComEventInterfaceAttribute joined = (System.Runtime.InteropServices.ComEventInterfaceAttribute)System.Attribute.GetCustomAttribute(eventInterface, typeof(System.Runtime.InteropServices.ComEventInterfaceAttribute));
             Xunit.Assert.Equal(eventsInterface, joined.SourceInterface);
+            // Events are dispatched to the sink by DispId alone, so two events sharing one would
+            // deliver one of them to the wrong handler.
+            AssertDistinctDispIds(eventsInterface);
 
             RecordingConnectionPointContainer container = new RecordingConnectionPointContainer();
             // The container is the provider's one constructor argument, standing where the control
@@ -75,6 +79,9 @@
             // The DispId must match on the class as well as on the interface, or late-bound calls
             // through either would reach another member.
             Xunit.Assert.Equal(1102, DispId(control.GetMethod("DisplayHelp")));
+            // Beyond the fixed ids checked above, no other member of the default interface may
+            // take an id that is already in use.
+            AssertDistinctDispIds(defaultInterface);
 
             string sources = ((System.Runtime.InteropServices.ComSourceInterfacesAttribute)System.Attribute.GetCustomAttribute(control, typeof(System.Runtime.InteropServices.ComSourceInterfacesAttribute))).Value;
             // Value lists the source interfaces as type names separated by NUL characters. For
@@ -98,6 +105,44 @@
             Xunit.Assert.Equal(2, DispId(enabled.GetMethod));
             // The getter and the setter of a COM property share one DispId.
             Xunit.Assert.Equal(2, DispId(enabled.SetMethod));
+
+            AssertDistinctDispIds(typeof(IDsCLogicalLinks));
+            // The shared DispId of the Enabled accessors counts as one member, not as a clash.
+            AssertDistinctDispIds(typeof(IDsCLogicalLink));
+        }
+
+        /// <summary>
+        /// Fails if two distinct members of a dispatch interface share a DispId. The getter and the
+        /// setter of one property count as one member, since they share their DispId by design.
+        /// </summary>
+        private static void AssertDistinctDispIds(System.Type dispatchInterface)
+        {
+            System.Collections.Generic.Dictionary<int, string> owners = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (System.Reflection.MethodInfo method in dispatchInterface.GetMethods())
+            {
+                // Accessors are attributed to their property, so that get_Enabled and set_Enabled
+                // both count as Enabled.
+                string owner = method.Name;
+                foreach (System.Reflection.PropertyInfo property in dispatchInterface.GetProperties())
+                {
+                    if (method.Equals(property.GetMethod) || method.Equals(property.SetMethod))
+                    {
+                        owner = property.Name;
+                    }
+                }
+
+                int id = DispId(method);
+                string earlier;
+                if (owners.TryGetValue(id, out earlier))
+                {
+                    // Naming both members in the message shows which pair collides.
+                    Xunit.Assert.True(earlier == owner, dispatchInterface.Name + ": DispId " + id + " is shared by " + earlier + " and " + owner);
+                }
+                else
+                {
+                    owners.Add(id, owner);
+                }
+            }
         }
 
         private static int DispId(System.Reflection.MemberInfo member)
